When a stretch cannot be finished, the user is told nothing and the model can be left damaged. If a route segment cannot be created after the old ducts and fittings are deleted, the half-built run is still saved as if it had worked. If the chosen direction gives no usable path, the stretch simply ends in silence.

A stretch should either complete or leave the model as it was. On failure, single and multi-duct stretches should both show a notice with the reason, then go on to the next pick. The shared continuation methods should also return false for an incomplete route.

The weak point is how the outcome of a stretch travels, or rather how it fails to. CreateRouteAlongPath is void. It leaves early when the path has fewer than two points, when the first segment from the upstream fitting is refused, and when any intermediate segment is refused, and it ignores the result of the last CreateNextRoute altogether. Its own comment says it returns without signalling the caller.

That matters because of where it is called. In both continuation methods, DeleteOldComponents runs before CreateRouteAlongPath. By the time a segment is refused, the selected ducts and the inner fittings are already gone. The continuation then carries on with ConnectComponents and ConnectToEndComponents and returns true, which claims a success nobody has checked.

One level up, the result is lost a second time. Both flows run the continuation inside UnitOfWork.Execute("StretchRoute", ...) and call CommitGroup straight afterwards, without looking at the returned bool. The comment in the single-duct flow admits this and justifies it by saying that false only occurs before any deletion. That holds for the false cases, but the harmful case is the one that returns true with an unfinished route.

Take a path of four points, p0 to p3, where the segment to p2 is refused. Under the present lines the segment to p1 is created, the loop returns at i = 2, the fragment is connected at its start, the continuation returns true and the group commits. The user has lost the old run and has a stub in its place. Under the new lines CreateRouteAlongPath returns false at the same point, the fragment is never connected, and the group is rolled back with a notice.

The quieter case is a path with IsValid false. Today the continuation returns false before deleting anything, and the flow then commits a group in which only the guidelines were cleared. The model is fine, but the user has picked ducts, given a direction and seen nothing happen. The shortage check on the two fitting lists behaves the same way. Both deserve a reason on screen.

So I need more than a bool internally, since the notice should say which of three things went wrong. This class already hands a validation result to NotificationService.Show as a string, with null meaning there is nothing to report, so I follow that convention: the private bodies return null on success and a user-facing message on failure. An enum with a mapping to texts would do the same job with more machinery. Throwing is tempting because it would trigger a rollback by itself, but a refused segment is an ordinary outcome here, and I want the pick loop to continue rather than end on an error.

The protected methods must keep their names, parameters and bool result. ObjectDragStretchRouteApplicationService calls both ContinueFullStretchWithDirection and ContinueMultipleDuctsStretchWithDirection with its prepared ducts. They become thin wrappers that return true exactly when the private body returns null, so that class compiles as it is.

One difference does reach that caller: an incomplete route now comes back as false where it used to come back as true. That is the honest answer, but the false can now arrive after the old parts are deleted, so I say in the returns text that the caller has to discard the work. Whether the drag service already rolls back on false still has to be checked. If it only skips a success step, it needs a follow-up of its own, though it is no worse off than today, when it is told that a broken run is fine.

The two continuation bodies are the same from the IsValid check onwards, apart from the fittings between the ducts, which the single-duct case does not have. Adding failure handling twice would invite the two copies to drift apart, so I give that part one home in RebuildRoute and let the single-duct body pass null for the between fittings. The two methods it passes them to are called without that argument in the single-duct flow today, so null is already an accepted value there. The order of length adjustment, deletion, path adjustment, creation and connection stays as it is.

The group ending gets the same treatment. FinishStretchGroup clears the guidelines and runs the body in the "StretchRoute" step, then either commits or calls RollbackGroup and shows the reason. The rollback comes before the notice, so the old run should already be back when the message appears. The method then returns normally, which lets Execute go round for another pick. Exceptions are not caught in it, so they reach the catch blocks of the two flows just as they do now.

The last segment needs care, because its result has never been looked at. With a two-point path the first segment already runs to pathPoints[1], which is probably the downstream connector itself. The final CreateNextRoute then asks for a segment of no length, and the coordination service may well refuse it. If I treated that refusal as a failure, I would roll back stretches that are complete and that work today.

I therefore remember the last point that was reached and, when the final call is refused, compare it with the downstream connector's Origin. Suppose the first segment reaches x = 10 ft and the origin is also at x = 10 ft, with equal y and z: the distance is 0 mm and the route counts as complete. If the origin is at x = 10.5 ft, the gap is about 152 mm and the stretch fails. The limit is 1 mm, converted with UnitConstants.MmPerFt because coordinates are in feet. I still make the final call every time, so no segment that is created now goes missing.

I considered testing the path for buildability before deleting, which would avoid the rollback. Nothing in these lines offers a dry run, and the existing order deletes first so that the new route does not meet the old geometry. The unit-of-work group exists for exactly this kind of all-or-nothing step, so using its rollback is the smaller and safer move.

Tests should pin the outcomes with a fake coordination service. A refused first, intermediate or final segment gives one RollbackGroup, no CommitGroup, one notice and no call to ConnectComponents, for a single duct and for a run. An invalid path gives a notice with no deletion. A two-point path whose final segment is refused at the connector origin still commits, and the same path with a real gap does not. A fully created route commits once and shows nothing, and the protected methods return true for it and false for every failure above.

@@ -31,6 +31,17 @@
 /// </summary>
 public abstract class StretchRouteApplicationServiceBase
 {
+    /// <summary>
+    /// Two points no further apart than this, in millimetres, count as the same place when the end
+    /// of a new route is compared with the downstream fitting.
+    /// </summary>
+    private const double ReachedToleranceMm = 1.0;
+
+    // ストレッチを完了できなかった理由（ユーザー向け）
+    private const string ComponentShortageMessage = "ストレッチに必要な接続部材が不足しています。別のバスダクトを選択してください。";
+    private const string InvalidPathMessage = "指定された方向ではルートを作成できません。別の方向を選択してください。";
+    private const string RouteCreationFailedMessage = "ルートを最後まで生成できなかったため、ストレッチを取り消しました。";
+
     private readonly IRoutingComponentRepository _routingComponentRepository;
     private readonly BusductApplicationService _busductApplicationService;
     private readonly ConnectorComponentApplicationService _connectorComponentApplicationService;
@@ -313,27 +324,42 @@
                 return;
             }
 
-            // ストレッチ処理（削除を含む）もトランザクションでラップ
-            UnitOfWork.Execute("StretchRoute", () =>
-            {
-                // 誘導線をクリア（確定処理の一部）
-                GuidelineService.ClearAll();
-
-                // The boolean result comes back through Execute but is not inspected here. A false
-                // result is returned before any deletion, so the group then commits with only the
-                // guideline clearing applied.
-                return ContinueFullStretchWithDirection(ductEntity, direction);
-            });
-
-            // The group commits only after both steps finish, so deletion and route creation form
-            // one unit.
-            UnitOfWork.CommitGroup();
+            // Deletion and route creation form one unit: the group is committed only when the whole
+            // route exists, and is rolled back otherwise.
+            FinishStretchGroup(() => StretchSingleDuct(ductEntity, direction));
         }
         catch
         {
             UnitOfWork.RollbackGroup();
             throw;
         }
+    }
+
+    /// <summary>
+    /// ストレッチ本体を実行し、成功時はグループを確定、失敗時はグループごと破棄して理由を通知する。
+    /// </summary>
+    /// <param name="stretch">成功時は null、失敗時はユーザー向けメッセージを返す処理</param>
+    private void FinishStretchGroup(Func<string> stretch)
+    {
+        // ストレッチ処理（削除を含む）もトランザクションでラップ
+        string failureMessage = UnitOfWork.Execute("StretchRoute", () =>
+        {
+            // 誘導線をクリア（確定処理の一部）
+            GuidelineService.ClearAll();
+
+            return stretch();
+        });
+
+        if (failureMessage is not null)
+        {
+            // The old run may already be deleted at this point, so the whole group is undone
+            // before the user is told. Returning normally lets Execute ask for the next pick.
+            UnitOfWork.RollbackGroup();
+            NotificationService.Show("注意", failureMessage);
+            return;
+        }
+
+        UnitOfWork.CommitGroup();
     }
 
     /// <summary>
@@ -453,18 +479,9 @@
                 return;
             }
 
-            // ストレッチ処理（削除を含む）もトランザクションでラップ
-            UnitOfWork.Execute("StretchRoute", () =>
-            {
-                // 誘導線をクリア（確定処理の一部）
-                GuidelineService.ClearAll();
-
-                // The ordered list is passed on, so the first and last ducts in the continuation
-                // match the ends used for validation.
-                return ContinueMultipleDuctsStretchWithDirection(orderedDucts, direction);
-            });
-
-            UnitOfWork.CommitGroup();
+            // The ordered list is passed on, so the first and last ducts in the continuation match
+            // the ends used for validation.
+            FinishStretchGroup(() => StretchMultipleDucts(orderedDucts, direction));
         }
         catch
         {
@@ -476,7 +493,19 @@
     /// <summary>
     /// 方向確定後のストレッチ処理（単一バスダクト）
     /// </summary>
+    /// <returns>
+    /// ルートを最後まで生成できた場合は true。false の場合は古い部材が削除済みのことがあるため、
+    /// 呼び出し側で変更を破棄すること。
+    /// </returns>
     protected bool ContinueFullStretchWithDirection(RoutingBusductEntity ductEntity, DirectionValueObject direction)
+    {
+        return StretchSingleDuct(ductEntity, direction) is null;
+    }
+
+    /// <summary>
+    /// 単一バスダクトのストレッチ本体。成功時は null、失敗時はユーザー向けメッセージを返す。
+    /// </summary>
+    private string StretchSingleDuct(RoutingBusductEntity ductEntity, DirectionValueObject direction)
     {
         // When rounding is on, the effective lists may extend beyond the required ones. The last
         // element of each list becomes the end fitting that is kept and reconnected.
@@ -484,70 +513,40 @@
         IReadOnlyList<ConnectorComponentEntityBase> downstreamPickConnectorComponents = GetEffectiveConnectorComponentsForStretch(ductEntity, false);
 
         // Each side needs at least two components, the deleted ones plus the reused end. Returning
-        // false here happens before any deletion.
+        // here happens before any deletion.
         if (upstreamPickConnectorComponents.Count < 2 || downstreamPickConnectorComponents.Count < 2)
         {
-            return false;
+            return ComponentShortageMessage;
         }
 
         // パスを構築
         StretchPathValueObject pathValue = _stretchPathBuilder.BuildPath(
             upstreamPickConnectorComponents, downstreamPickConnectorComponents, direction, null, false, false);
 
-        // An invalid path returns false before anything is deleted.
-        if (!pathValue.IsValid)
-        {
-            return false;
-        }
-
-        // UseDirectEndPoint=falseかつRouteLengthMm>0の場合、終点の前の線長を調整
-        if (!UseDirectEndPoint && RouteLengthMm > 0)
-        {
-
-            // The end segment is adjusted only in length mode with a positive span. In direct
-            // mode, or with a span of 0 or less, the builder's end point is kept.
-            pathValue = pathValue.AdjustEndSegmentLength(RouteLengthMm);
-        }
-
-        // 削除対象を取得（常に削除を実行、接続しない指定でも接続先の部材を削除する）
-        var (upstreamDucts, downstreamDucts) = GetDuctsBetweenConnectorComponents(
-            upstreamPickConnectorComponents, downstreamPickConnectorComponents);
-
-        // 部材を削除（常に削除を実行）
-        ConnectorComponentEntityBase upstreamEndComponent = upstreamPickConnectorComponents[upstreamPickConnectorComponents.Count - 1];
-        // The last element of each list is the fitting that survives deletion and anchors the new
-        // route.
-        ConnectorComponentEntityBase downstreamEndComponent = downstreamPickConnectorComponents[downstreamPickConnectorComponents.Count - 1];
-        // Old segments are deleted before the route is created, so the new route does not meet the
-        // old geometry.
-        DeleteOldComponents(new[] { ductEntity }, upstreamDucts, downstreamDucts, upstreamPickConnectorComponents, downstreamPickConnectorComponents);
-
-        // パスに沿ってルートを生成
-        IReadOnlyList<PositionValueObject> adjustedPathPoints = AdjustPathPointsBeforeRouteCreation(
-            pathValue.Points,
-            upstreamEndComponent,
-            downstreamEndComponent,
-            direction);
-
-        // Path adjustment runs after deletion and before creation. It receives the end fittings so
-        // that the hook can decide by the upstream end's model.
-        CreateRouteAlongPath(adjustedPathPoints, upstreamEndComponent, downstreamEndComponent);
-
-        // ルートが生成された後、接続元と接続先があるかチェックし、あれば接続処理を行う
-        RoutingCoordinationService.ConnectComponents();
-
-        // 接続元・接続先が考慮される部材であれば、Connectメソッドで繋げる
-        ConnectToEndComponents(upstreamEndComponent, downstreamEndComponent);
-
-        // True means the path was valid and route creation was attempted. A segment failing inside
-        // CreateRouteAlongPath does not change this result.
-        return true;
+        // A single duct has no fittings inside the selection, so no between list is passed.
+        return RebuildRoute(
+            new[] { ductEntity }, pathValue, upstreamPickConnectorComponents, downstreamPickConnectorComponents,
+            null, direction);
     }
 
     /// <summary>
     /// 方向確定後のストレッチ処理（複数バスダクト）
     /// </summary>
+    /// <returns>
+    /// ルートを最後まで生成できた場合は true。false の場合は古い部材が削除済みのことがあるため、
+    /// 呼び出し側で変更を破棄すること。
+    /// </returns>
     protected bool ContinueMultipleDuctsStretchWithDirection(
+        IReadOnlyList<RoutingBusductEntity> selectedDucts,
+        DirectionValueObject direction)
+    {
+        return StretchMultipleDucts(selectedDucts, direction) is null;
+    }
+
+    /// <summary>
+    /// 複数バスダクトのストレッチ本体。成功時は null、失敗時はユーザー向けメッセージを返す。
+    /// </summary>
+    private string StretchMultipleDucts(
         IReadOnlyList<RoutingBusductEntity> selectedDucts,
         DirectionValueObject direction)
     {
@@ -562,7 +561,7 @@
 
         if (upstreamPickConnectorComponents.Count < 2 || downstreamPickConnectorComponents.Count < 2)
         {
-            return false;
+            return ComponentShortageMessage;
         }
 
         // 選択範囲内の部材を取得（順序保持）
@@ -579,9 +578,27 @@
             upstreamPickConnectorComponents, downstreamPickConnectorComponents, direction, betweenConnectorComponents,
             isStartDuctParallel, isEndDuctParallel);
 
+        return RebuildRoute(
+            selectedDucts, pathValue, upstreamPickConnectorComponents, downstreamPickConnectorComponents,
+            betweenConnectorComponents, direction);
+    }
+
+    /// <summary>
+    /// 古いルートを削除し、構築済みパスに沿って新しいルートを生成・接続する（単一・複数共通）。
+    /// 成功時は null、失敗時はユーザー向けメッセージを返す。
+    /// </summary>
+    private string RebuildRoute(
+        IReadOnlyList<RoutingBusductEntity> selectedDucts,
+        StretchPathValueObject pathValue,
+        IReadOnlyList<ConnectorComponentEntityBase> upstreamPickConnectorComponents,
+        IReadOnlyList<ConnectorComponentEntityBase> downstreamPickConnectorComponents,
+        IReadOnlyList<ConnectorComponentEntityBase> betweenConnectorComponents,
+        DirectionValueObject direction)
+    {
+        // An invalid path is refused before anything is deleted.
         if (!pathValue.IsValid)
         {
-            return false;
+            return InvalidPathMessage;
         }
 
         // UseDirectEndPoint=falseかつRouteLengthMm>0の場合、終点の前の線長を調整
@@ -610,8 +627,12 @@
             downstreamEndComponent,
             direction);
 
-        // The same creation and connection sequence as in the single-duct flow follows from here.
-        CreateRouteAlongPath(adjustedPathPoints, upstreamEndComponent, downstreamEndComponent);
+        // The old run is already deleted here, so an incomplete route must be reported. It is not
+        // connected to the kept fittings, because the caller discards it.
+        if (!CreateRouteAlongPath(adjustedPathPoints, upstreamEndComponent, downstreamEndComponent))
+        {
+            return RouteCreationFailedMessage;
+        }
 
         // ルートが生成された後、接続元と接続先があるかチェックし、あれば接続処理を行う
         RoutingCoordinationService.ConnectComponents();
@@ -619,7 +640,8 @@
         // 接続元・接続先が考慮される部材であれば、Connectメソッドで繋げる
         ConnectToEndComponents(upstreamEndComponent, downstreamEndComponent);
 
-        return true;
+        // Null is the success signal, as in ValidateConnectorComponentsForStretchRange.
+        return null;
     }
 
     /// <summary>
@@ -1012,7 +1034,8 @@
     /// <summary>
     /// パスに沿ってルートを生成
     /// </summary>
-    private void CreateRouteAlongPath(
+    /// <returns>下流端部材まで到達した場合は true、途中で生成できなかった場合は false</returns>
+    private bool CreateRouteAlongPath(
         IReadOnlyList<PositionValueObject> pathPoints,
         ConnectorComponentEntityBase upstreamEndComponent,
         ConnectorComponentEntityBase downstreamEndComponent)
@@ -1024,7 +1047,7 @@
             // Example with four points p0 to p3: the first segment runs to p1, the loop adds p2,
             // and the final segment targets the downstream connector origin. p3 itself is never a
             // target. With exactly two points, only the first and final segments are created.
-            return;
+            return false;
         }
 
         // 最初のルート：上流端部材から開始
@@ -1033,9 +1056,12 @@
                 pathPoints[1]))
         {
             // If the first segment from the upstream fitting fails, no further segments are
-            // attempted and the method returns without signalling the caller.
-            return;
-        }
+            // attempted and the caller is told that the route is incomplete.
+            return false;
+        }
+
+        // The last point the new route has reached, needed to judge the final segment below.
+        PositionValueObject reachedPoint = pathPoints[1];
 
         // 中間点のルート
         for (int i = 2; i < pathPoints.Count - 1; i++)
@@ -1043,19 +1069,39 @@
             // If any segment fails, the remaining segments are not created.
             if (!RoutingCoordinationService.CreateNextRoute(pathPoints[i]))
             {
-                return;
-            }
+                return false;
+            }
+
+            reachedPoint = pathPoints[i];
         }
 
         // 最後のルート：下流端部材へ
-        if (pathPoints.Count >= 2)
-        {
-            // 下流部材のPrimaryConnectorの座標を使用して直線を生成
-            PositionValueObject downstreamPosition = downstreamEndComponent.PrimaryConnector.Origin;
-            // The route ends at the downstream primary connector origin, so the run meets the
-            // fitting exactly.
-            RoutingCoordinationService.CreateNextRoute(downstreamPosition);
-        }
+        // 下流部材のPrimaryConnectorの座標を使用して直線を生成
+        PositionValueObject downstreamPosition = downstreamEndComponent.PrimaryConnector.Origin;
+        // The route ends at the downstream primary connector origin, so the run meets the fitting
+        // exactly.
+        if (RoutingCoordinationService.CreateNextRoute(downstreamPosition))
+        {
+            return true;
+        }
+
+        // With two points the first segment may already end at the fitting. The final segment then
+        // has no length, and its refusal does not mean that a gap is left.
+        return IsSamePlace(reachedPoint, downstreamPosition);
+    }
+
+    /// <summary>
+    /// 2点間の距離が許容値（<see cref="ReachedToleranceMm"/>）以内かを判定
+    /// </summary>
+    private static bool IsSamePlace(PositionValueObject first, PositionValueObject second)
+    {
+        double dx = second.X - first.X;
+        double dy = second.Y - first.Y;
+        double dz = second.Z - first.Z;
+
+        // Coordinates are in feet, so the distance is converted before the comparison.
+        double distanceMm = Math.Sqrt(dx * dx + dy * dy + dz * dz) * UnitConstants.MmPerFt;
+        return distanceMm <= ReachedToleranceMm;
     }
 
     /// <summary>
